The approval pass writes more than it approves. In update mode a request row whose Status_R is 99 or more gets no stamp, yet it is still written back with the values read earlier. The linked purchase-request record is updated for every row in every mode, even when the role code puts no date on it or no linked record exists. Update such request rows no longer, and write the linked record only when it exists and this pass has set its D1 or D2. This keeps the pass from touching records it did not approve. Inserts, deletes and all stamped values stay as they are.

The loop in Run separates deciding from writing. RowInitialize decides what to stamp, and afterwards the mode flags alone choose the write. Nothing passes from the first step to the second, so Run cannot tell whether a row has been stamped or passed over. It calls Update in both cases.

The first consequence concerns request rows at the limit. RowInitialize stamps only when Status_R is below 99, and the comment above that test admits that other rows are still written back in update mode. The values are the ones read a moment before, so at best the call is wasted. At worst it could put older values back over a change made in between.

The second consequence concerns the linked record. All three mode branches end with Update on tableRejestrWnioskiZakupoweLink23, without a condition. The only dates put on that record are D1 and D2, for the codes "1" and "2". For any other code the linked record is sent to Update with nothing new on it.

The third case is a missing linked record. Both lookups in DataInitialize then reset the identity, set Rok and NrWniosku to 0 and blank the two dates. With code "1", RowInitialize still puts today's date in D1 of that blank record, and Run still calls Update on it. What the runtime does with a cleared identity has to be checked there. There is no row to write in any case, so the call should not be made.

Update may well skip a record with no dirty fields, which would make some of these calls harmless. I do not want the pass to depend on that. It would not help the missing-record case either, because D1 has been assigned by then. The decision belongs in this class, which knows whether it stamped anything.

I therefore keep three answers as private fields. canStampRequest holds the Status_R test, linkedFound says whether the lookup returned a row, and linkedStamped says whether this pass dated a linked row that exists. RowInitialize sets the first and clears the last at its start, so neither can leak from one row to the next.

The status test has to be stored, not repeated in Run. Stamping can itself move Status_R, and a second comparison after RowInitialize could see 99 or more on a row that has just been stamped. That would drop exactly the write that matters. Taking the answer before any field changes avoids this.

linkedFound needs one trustworthy source, and today the lookup stands twice in DataInitialize: once for rows read from the database and once for create mode. The two copies set the same four query values, reinitialise the source, and read or blank the same fields. Setting the flag in both would leave two places to keep in step. I move the lookup into one private method, LoadLinkedRow, and call it from both branches at the point where each copy stands now.

LoadLinkedRow clears linkedFound first and returns if the source is null. Today a null source means that both blocks are skipped, and that remains so, with the added answer that nothing was found. Otherwise it makes the same calls in the same order and sets the flag only after reading row 0. The blanking branch is the same as before.

Take a row with Status_R 99 in update mode. Today 99 < 99 is false, nothing is stamped, and Run still calls Update on the request and on the linked record. Under the new lines canStampRequest is false and linkedStamped stays false, so neither Update runs. A row with Status_R 98 passes the test and is updated as it is today.

Now take Status_R 10 with code "1". If the lookup finds a linked row, D1 receives the date, linkedStamped becomes true and both records are updated, as they are now. If it finds none, linkedStamped takes the false value of linkedFound. The request row still gets Wniosek_Akcept1 and Wniosek_Osoba1 and is still updated, while the linked Update no longer runs. I leave the approval itself alone, since refusing it without a linked record would be a different rule.

In create and delete mode I keep Insert and Delete on the request row unconditional. The status limit is about stamping, and using it to block a deletion would change what that mode means. The linked write does get its condition in all three branches. I leave it inside each branch and do not put one shared call after them, because such a call would also write when none of the three modes is active.

The public surface does not change. Czy_Wydruk_ creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. One limit remains: a role code that matches no literal still leaves the request row below 99 to be updated unstamped, as now. Several comments describe the old writes or the repeated lookup, so the header, the note on the linked source and the remarks in RowInitialize and Run have to change too.

A test should count the writes on each table. Status_R 99 should give no update on either, and 98 should give one on the request. Codes "1" and "2" should update the linked record once when it exists and never when it does not, while code "I" should leave it alone in both cases. A pass over two rows with 10 and then 99 is worth having, because it shows that the second row does not inherit the first row's answer. Create mode should still insert, and delete mode should still delete a row at 99.

@@ -5,6 +5,8 @@
  * FormStack and binds both tables in InitDatabase. It then loops: RowLoadData and DataInitialize
  * read one request row plus the first matching tableRejestrWnioskiZakupoweLink23 row,
  * RowInitialize changes the fields, and the active create, update or delete mode picks the write.
+ * Update mode passes over request rows with Status_R of 99 or more, and the linked row is written
+ * only when it exists and its D1 or D2 was stamped in this pass.
  * TaskFinalize queues a view refresh and Terminate releases the data sources. The parent chain
  * must be set before Run, because the query keys and the role code are read through it.
  */
@@ -45,9 +47,15 @@
 		public Zapotrz.Model.TableRejestrWnioskiZakupowe tableRejestrWnioskiZakupoweLink23 = new Zapotrz.Model.TableRejestrWnioskiZakupowe();
 		/// <summary>
 		/// Source for the linked table. InitDatabase creates it without parameters, and
-		/// DataInitialize sets its query and reinitialises it for each row.
+		/// LoadLinkedRow sets its query and reinitialises it for each row.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource23tableRejestrWnioskiZakupowe;
+		// True when the current request row had Status_R below 99 before it was stamped.
+		private bool canStampRequest;
+		// True when the last linked lookup returned a row.
+		private bool linkedFound;
+		// True when D1 or D2 was stamped on an existing linked row for the current request row.
+		private bool linkedStamped;
 		/// <summary>
 		/// Akcept Papierowo
 		/// </summary>
@@ -129,9 +137,11 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// Rows with Status_R of 99 or more are left unchanged here. In update mode they are
-			// still written back with the values that were read.
-			if (tableRejestr_zapotrzebowan.Status_R < 99)
+			// Rows with Status_R of 99 or more are left unchanged here, and Run does not update
+			// them. The answer is kept for Run because the "O" code changes Status_R below.
+			canStampRequest = tableRejestr_zapotrzebowan.Status_R < 99;
+			linkedStamped = false;
+			if (canStampRequest)
 			{
 				// Each block compares the same code against a different literal, so at most one
 				// block runs. The person name is the operator Nazwa if it is not blank after
@@ -165,12 +175,14 @@
 					tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P = true;
 					tableRejestr_zapotrzebowan.Wniosek_Osoba1 = (Strings.StrEquals(Strings.STrim(parent.parent.tableOperatorLink65.Nazwa),"")?Users.User(0).ToUpper():parent.parent.tableOperatorLink65.Nazwa); 
 					tableRejestrWnioskiZakupoweLink23.D1.Data_string = Dates.DateToString(DateTime.Now,"YYYYMMDD");
+					linkedStamped = linkedFound;
 				}
 				if (Strings.StrEquals(parent.parent.parent.P_Jaki_Operator,"2"))
 				{
 					tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P = true;
 					tableRejestr_zapotrzebowan.Wniosek_Osoba2 = (Strings.StrEquals(Strings.STrim(parent.parent.tableOperatorLink65.Nazwa),"")?Users.User(0).ToUpper():parent.parent.tableOperatorLink65.Nazwa); 
 					tableRejestrWnioskiZakupoweLink23.D2.Data_string = Dates.DateToString(DateTime.Now,"YYYYMMDD");
+					linkedStamped = linkedFound;
 				}
 				if (Strings.StrEquals(parent.parent.parent.P_Jaki_Operator,"O"))
 				{
@@ -233,22 +245,34 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				// In every mode the linked row is written with Update, including delete mode,
-				// where only the request row is deleted.
+				// In every mode a stamped linked row is written with Update, including delete
+				// mode, where only the request row is deleted. An unstamped one is not written.
 				if (executionControl.IsCreateMode)
 				{
 					tableRejestr_zapotrzebowan.Insert();
-					tableRejestrWnioskiZakupoweLink23.Update();
+					if (linkedStamped)
+					{
+						tableRejestrWnioskiZakupoweLink23.Update();
+					}
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableRejestr_zapotrzebowan.Update();
-					tableRejestrWnioskiZakupoweLink23.Update();
+					if (canStampRequest)
+					{
+						tableRejestr_zapotrzebowan.Update();
+					}
+					if (linkedStamped)
+					{
+						tableRejestrWnioskiZakupoweLink23.Update();
+					}
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableRejestr_zapotrzebowan.Delete();
-					tableRejestrWnioskiZakupoweLink23.Update();
+					if (linkedStamped)
+					{
+						tableRejestrWnioskiZakupoweLink23.Update();
+					}
 				}
 				// Lets the runtime handle pending events between rows.
 				executionControl.ApplicationEvents();
@@ -342,36 +366,7 @@
 				tableRejestr_zapotrzebowan.ReadWniosek_Osoba2(rs);
 				tableRejestr_zapotrzebowan.ReadStatus_R(rs);
 				tableRejestr_zapotrzebowan.ReadStatus_Z(rs);
-				if (DataSource23tableRejestrWnioskiZakupowe != null)
-				{
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.ReinitSource();
-				}
-				// Only row 0 of the linked result is used. If there is none, the linked fields are
-				// zeroed and blanked, and its identity is cleared.
-				if (DataSource23tableRejestrWnioskiZakupowe != null)
-				{
-					if (DataSource23tableRejestrWnioskiZakupowe.HasRow(0))
-					{
-						rs = DataSource23tableRejestrWnioskiZakupowe.ReadRow(0);
-						tableRejestrWnioskiZakupoweLink23.ReadIdentity(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadRok(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadNrWniosku(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadD1(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadD2(rs);
-					}
-					else
-					{
-						tableRejestrWnioskiZakupoweLink23.ResetIdentity();
-						tableRejestrWnioskiZakupoweLink23.Rok = 0;
-						tableRejestrWnioskiZakupoweLink23.NrWniosku = 0;
-						tableRejestrWnioskiZakupoweLink23.D1.Data_string = "";
-						tableRejestrWnioskiZakupoweLink23.D2.Data_string = "";
-					}
-				}
+				LoadLinkedRow();
 			}
 			else
 			{
@@ -397,38 +392,46 @@
 				tableRejestr_zapotrzebowan.Wniosek_Osoba2 = "";
 				tableRejestr_zapotrzebowan.Status_R = 0;
 				tableRejestr_zapotrzebowan.Status_Z = 0;
-				// The linked lookup repeats here, so create mode still starts from the current
-				// linked record.
-				if (DataSource23tableRejestrWnioskiZakupowe != null)
-				{
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
-					DataSource23tableRejestrWnioskiZakupowe.ReinitSource();
-				}
-				if (DataSource23tableRejestrWnioskiZakupowe != null)
-				{
-					if (DataSource23tableRejestrWnioskiZakupowe.HasRow(0))
-					{
-						DataRowView rs = DataSource23tableRejestrWnioskiZakupowe.ReadRow(0);
-						tableRejestrWnioskiZakupoweLink23.ReadIdentity(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadRok(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadNrWniosku(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadD1(rs);
-						tableRejestrWnioskiZakupoweLink23.ReadD2(rs);
-					}
-					else
-					{
-						tableRejestrWnioskiZakupoweLink23.ResetIdentity();
-						tableRejestrWnioskiZakupoweLink23.Rok = 0;
-						tableRejestrWnioskiZakupoweLink23.NrWniosku = 0;
-						tableRejestrWnioskiZakupoweLink23.D1.Data_string = "";
-						tableRejestrWnioskiZakupoweLink23.D2.Data_string = "";
-					}
-				}
+				// Create mode also starts from the current linked record.
+				LoadLinkedRow();
 			}
 			return true;
+		}
+		/// <summary>
+		/// Queries the linked table and records in linkedFound whether there is a row to stamp.
+		/// </summary>
+		private void LoadLinkedRow()
+		{
+			linkedFound = false;
+			if (DataSource23tableRejestrWnioskiZakupowe == null)
+			{
+				return;
+			}
+			DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMin", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
+			DataSource23tableRejestrWnioskiZakupowe.AddQuery("RokMax", tableRejestrWnioskiZakupoweLink23.PrepareRok(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty));
+			DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMin", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
+			DataSource23tableRejestrWnioskiZakupowe.AddQuery("NrWnioskuMax", tableRejestrWnioskiZakupoweLink23.PrepareNrWniosku(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty));
+			DataSource23tableRejestrWnioskiZakupowe.ReinitSource();
+			// Only row 0 of the linked result is used. If there is none, the linked fields are
+			// zeroed and blanked, and its identity is cleared.
+			if (DataSource23tableRejestrWnioskiZakupowe.HasRow(0))
+			{
+				DataRowView rs = DataSource23tableRejestrWnioskiZakupowe.ReadRow(0);
+				tableRejestrWnioskiZakupoweLink23.ReadIdentity(rs);
+				tableRejestrWnioskiZakupoweLink23.ReadRok(rs);
+				tableRejestrWnioskiZakupoweLink23.ReadNrWniosku(rs);
+				tableRejestrWnioskiZakupoweLink23.ReadD1(rs);
+				tableRejestrWnioskiZakupoweLink23.ReadD2(rs);
+				linkedFound = true;
+			}
+			else
+			{
+				tableRejestrWnioskiZakupoweLink23.ResetIdentity();
+				tableRejestrWnioskiZakupoweLink23.Rok = 0;
+				tableRejestrWnioskiZakupoweLink23.NrWniosku = 0;
+				tableRejestrWnioskiZakupoweLink23.D1.Data_string = "";
+				tableRejestrWnioskiZakupoweLink23.D2.Data_string = "";
+			}
 		}
 		/// <summary>
 		/// Performs no key handling and always reports that no key was consumed.
